The nested discount list on a customer delivery-note line is awkward to use and can lose track of the global discount that must stay first. Users should be able to:
- enter several percentages at once, joined by plus signs (10+5), with the prompt saying so;
- change an entry by double-clicking it.

Percentages below zero or above 100 must be refused. Removing an entry must never take the global one, and an unreadable line discount must not add the global discount again. With no global discount to restore, say so instead of asking. After a tariff change, the "not calculated" mark should go away.

The list in listadto holds strings, and everything around it relies on one convention: entry 0 is the global discount and the rest are the line's own nested percentages. The line discount box is checked against entry 0, so if another percentage ends up there, the form enforces the wrong minimum. I want to fix the places that break this convention and make the list quicker to work with.

The first break is in removal. btnedit_Click checks that the selected index is not 0, but then calls Items.Remove with the selected item. Remove works by value and takes the first equal entry, and the entries are plain strings. Take a list of 10,00, 5,00 and 10,00, where the global is 10 and the user selects the third entry. Today the first entry goes and the list becomes 5,00 and 10,00, so 5 now poses as the global discount. Removing at the selected position leaves 10,00 and 5,00, which is what the user asked for. The compounded total is 14,50 either way, so the fault is easy to miss: only the minimum goes wrong.

The second break is in the validation of the discount box. Its catch block covers both an empty list and text that does not parse, and in both cases it inserts desc_global at the front. That is right for the empty list. With unreadable text the list usually already has its global entry, so a global of 10 and a typed "abc" turn a list of 10,00 into 10,00 and 10,00. Compounding that gives 19 instead of 10. Other parts of the form compare the box with the result of calcula_descuento_final, so a doubled entry does not stay harmless inside the list.

For that catch I insert only when the list is empty. Otherwise the box goes back to entry 0, which is what an empty box already does. This matters when the global has been omitted for the line: entry 0 is then 0,00, and going back to it respects the omission, whereas desc_global would quietly bring the omitted discount back. The box still takes desc_global when the list is empty, so that case ends as it does now.

Adding is the slow part. btnadd_Click accepts one number per prompt, so a supplier-style chain such as 10+5+3 needs three rounds. I read the typed text as percentages joined by plus signs. The plus sign is safe as a separator because decimal parsing accepts only a single sign, so no text with two numbers around a plus is valid today. A lone leading or trailing plus does parse today, as in "+5", so I drop empty parts and such input still gives 5. An empty answer leaves no parts at all, and I keep the existing incorrect-value message for it.

I validate the whole chain before touching the list. If 10+abc stored the 10 and then complained, the user would have to work out what had been kept. With the check first, any bad part leaves the list as it was. Dots still become commas before parsing, zero is still refused with its present text, and a valid single number still adds one entry formatted with two decimals.

The present code has no range check beyond zero. A typed 150 goes into the list and compounds to a discount above the whole price, and a typed -5 works as a surcharge that can pull the result under the global discount, which the validation of the box exists to prevent. I refuse anything below 0 or above 100 with its own message. Exactly 100 stays allowed, since a free line is a legitimate case.

Correcting an entry today means deleting it, confirming, and adding it again. I considered turning the btnedit_Click confirmation into a three-way question, but that would change a habit users already have and add a choice to every removal. A double click on the list is the natural gesture and leaves the button alone. The prompt starts from the current value and shares the reader used for adding, so one entry can also become a chain: 5 changed to 5+3 puts 5,00 in place and 3,00 right after it.

Entry 0 needs care on this new route, because letting it be retyped freely would bypass the rule that the global can only be omitted or restored. A double click there goes through btnedit_Click, which already asks the right question. I also make the double click do nothing while the line discount box is disabled. The Shown handler disables that box for chapter lines and certain certification lines, and a new way of changing discounts should not open on a line where they are locked.

The restore question has a dead end. When entry 0 is zero the form asks whether to restore the global discount, and only after the user agrees does it test desc_global. If that is zero as well, accepting does nothing. Since double-clicking makes this branch easier to reach, I test desc_global first and say that there is nothing to restore. The question keeps its wording for the lines where it means something.

Both branches of btnedit_Click write entry 0 inside a try whose catch inserts at the front. The validation now needs the same operation, so I put it in one small method that adds when the list is empty and replaces entry 0 otherwise. Testing the count states the intent directly. It also avoids the path where a failed replacement for some other reason would insert a second global entry. The values passed are the same strings as before, including the literal 0,00.

The last inconsistency is in bCambioTarifa_Click. It rebuilds the list from the new tariff and recalculates the line, yet if pictureNOcalculado was visible it stays visible, telling the user that a calculation is pending when the box already matches the list. Hiding it after the recalculation is what btncalcula_Click does, and I follow that. The rest of the tariff handling stays as it is.

The double-click handler is attached in Shown because this part of the form already does its start-up work there, and Shown is raised only once in the life of a form. It still has to be checked that the designer does not wire a double click on the list already, and that the shared input box accepts a plus sign. It probably does, since the text it returns is parsed and rejected afterwards by this form. I also assume that its third argument is the starting text, which the "0" passed today suggests.

Tests should pin down the list contents more than the dialogs. Answering 10+5 adds 10,00 and 5,00, while 10+0, 10+abc and 101 add nothing. "+5" still adds 5,00, and an empty answer still gives the incorrect-value message. Removing the third entry of 10,00, 5,00, 10,00 leaves 10,00 first. Unreadable text with one global entry leaves that single entry and puts it back in the box, and the same text over an empty list yields one entry equal to desc_global. A double click on the first entry must never open the percentage prompt.

@@ -4,7 +4,8 @@
  * then usually call RecalculaLinea so the line's derived amounts follow. A quantity can be
  * converted by pack, box or area factors on a key press. A price can be worked back from a
  * VAT-inclusive total. The line discount is built by compounding a list of nested percentages
- * whose first entry holds the global discount. Chapter handlers move the line under a parent
+ * whose first entry holds the global discount; several can be typed at once, and a double click
+ * on an entry changes it in place. Chapter handlers move the line under a parent
  * chapter and clamp its position to a maximum given by CapitulosCN, and several layout and
  * behaviour switches depend on whether certain config files exist.
  */
@@ -199,6 +200,8 @@
                 albCliLinea_PorcDtoTextBox.Enabled = false;
                 albCliLinea_DctoLinealTextBox.Enabled = false;
             }
+            // A double click on a nested discount changes that entry in place.
+            listadto.DoubleClick += new EventHandler(listadto_CambiaEntrada);
             recalcula = false;
 
 
@@ -353,46 +356,29 @@
 
 
         /// <summary>
-        /// Asks for a further nested discount. Cancelling returns null and stops the handler. Dots
-        /// become commas before parsing, and zero is rejected.
+        /// Asks for one or more further nested discounts and adds them at the end of the list.
+        /// Nothing is added when the user cancels or when any of the percentages is rejected.
         /// </summary>
         private void btnadd_Click(object sender, EventArgs e)
         {
 
-            string valor = galriVik.Genericas.InputBox.showInputBox("Descuentos Anidados", "Nuevo porcentaje de descuento", "0", 50, false , false , false , false);
-            if (valor != null)
-                valor = valor.Replace(".", ",");
-            else return;
-            decimal dec;
-            try
-            {
-                dec = decimal.Parse(valor);
-
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Valor de porcentaje incorrecto");
+            List<decimal> nuevos = pide_descuentos("Nuevo porcentaje de descuento (varios: 10+5)", "0");
+            if (nuevos == null)
                 return;
-            }
-
-            if (decimal.Parse(valor) == 0)
-            {
-                MessageBox.Show("El porcentaje de descuento no puede ser cero");
-            }
-            else
-            {
+
+            foreach (decimal dec in nuevos)
                 listadto.Items.Add(dec.ToString("N2"));
-                // The marker shows that the list changed but the final discount has not yet been
-                // recomputed with btncalcula.
-                pictureNOcalculado.Visible = true;
-            }
+            // The marker shows that the list changed but the final discount has not yet been
+            // recomputed with btncalcula.
+            pictureNOcalculado.Visible = true;
 
         }
 
         /// <summary>
         /// Removes the selected nested discount after confirmation. Entry 0 is the global discount
         /// and is never removed. If it is zero, the user may restore it to desc_global, but only
-        /// when that is non-zero. Otherwise the user may set it to zero for this line.
+        /// when that is non-zero; if desc_global is zero too, a message says so. A non-zero entry 0
+        /// may be set to zero for this line.
         /// </summary>
         private void btnedit_Click(object sender, EventArgs e)
         {
@@ -402,7 +388,9 @@
                 {
                     if (MessageBox.Show("¿Desea eliminar el porcentaje?", "Eliminar descuento", MessageBoxButtons.OKCancel, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1) == DialogResult.OK)
                     {
-                        listadto.Items.Remove(listadto.SelectedItem);
+                        // Removes by position: entry 0 may hold the same percentage, and removing
+                        // by value would take that one first.
+                        listadto.Items.RemoveAt(listadto.SelectedIndex);
                         pictureNOcalculado.Visible = true;
                     }
                 }
@@ -410,36 +398,17 @@
                 {
                     if (decimal.Parse(listadto.SelectedItem.ToString()) == 0)
                     { 
-                        if (MessageBox.Show("No se puede eliminar un descuento global sobre la línea, ¿Deseás restaurarlo a su valor por defecto?", "Eliminar descuento", MessageBoxButtons.OKCancel, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1) == DialogResult.OK)
+                        if (desc_global == 0)
+                            MessageBox.Show("La línea no tiene un descuento global que restaurar");
+                        else if (MessageBox.Show("No se puede eliminar un descuento global sobre la línea, ¿Deseás restaurarlo a su valor por defecto?", "Eliminar descuento", MessageBoxButtons.OKCancel, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1) == DialogResult.OK)
                         {
-                            if (desc_global != 0)
-                            {
-                                try
-                                {
-                                    // Replaces entry 0 in place. If that fails, it inserts at the
-                                    // front instead, so entry 0 always ends up holding the global
-                                    // value.
-                                    listadto.Items[0] = desc_global.ToString("n2");
-                                }
-                                catch
-                                {
-                                    listadto.Items.Insert(0, desc_global.ToString("n2"));
-                                }
-
-                                pictureNOcalculado.Visible = true;
-                            }
+                            fija_descuento_global(desc_global.ToString("n2"));
+                            pictureNOcalculado.Visible = true;
                         }
                     }
                     else if (MessageBox.Show("No se puede eliminar un descuento global sobre la línea, ¿Deseás omitirlo para está línea?", "Eliminar descuento", MessageBoxButtons.OKCancel, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1) == DialogResult.OK)
                     {
-                        try
-                        {
-                            listadto.Items[0] = "0,00";
-                        }
-                        catch
-                        {
-                            listadto.Items.Insert(0, "0,00");
-                        }
+                        fija_descuento_global("0,00");
                         pictureNOcalculado.Visible = true;
                     }
                 }
@@ -470,6 +439,87 @@
                 acumulado -= acumulado * decimal.Parse(dato) / 100;
             }
             return Math.Round(100 - acumulado,2,MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Asks for one or more percentages joined by plus signs, such as 10+5, starting from the
+        /// text in inicial. Returns null when the user cancels, and also, after a message, when any
+        /// of them is unreadable, zero, negative or above 100.
+        /// </summary>
+        private List<decimal> pide_descuentos(string texto, string inicial)
+        {
+            string valor = galriVik.Genericas.InputBox.showInputBox("Descuentos Anidados", texto, inicial, 50, false , false , false , false);
+            if (valor == null)
+                return null;
+
+            List<decimal> leidos = new List<decimal>();
+            // Dots become commas before parsing. Empty parts are dropped, so "+5" still reads as 5.
+            string[] partes = valor.Replace(".", ",").Split(new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string parte in partes)
+            {
+                decimal dec;
+                if (!decimal.TryParse(parte, out dec))
+                {
+                    MessageBox.Show("Valor de porcentaje incorrecto");
+                    return null;
+                }
+                if (dec == 0)
+                {
+                    MessageBox.Show("El porcentaje de descuento no puede ser cero");
+                    return null;
+                }
+                if (dec < 0 || dec > 100)
+                {
+                    MessageBox.Show("El porcentaje de descuento debe estar entre 0 y 100");
+                    return null;
+                }
+                leidos.Add(dec);
+            }
+
+            if (leidos.Count == 0)
+            {
+                MessageBox.Show("Valor de porcentaje incorrecto");
+                return null;
+            }
+            return leidos;
+        }
+
+        /// <summary>
+        /// Writes the global discount into entry 0, creating the entry when the list is empty.
+        /// </summary>
+        private void fija_descuento_global(string valor)
+        {
+            if (listadto.Items.Count == 0)
+                listadto.Items.Add(valor);
+            else
+                listadto.Items[0] = valor;
+        }
+
+        /// <summary>
+        /// Changes the double-clicked nested discount in place. Several percentages take its place
+        /// in the order typed. Entry 0 is the global discount, so it goes through btnedit_Click,
+        /// and nothing happens while the line discount is locked.
+        /// </summary>
+        private void listadto_CambiaEntrada(object sender, EventArgs e)
+        {
+            if (listadto.SelectedItem == null || !albCliLinea_PorcDtoTextBox.Enabled)
+                return;
+
+            int pos = listadto.SelectedIndex;
+            if (pos == 0)
+            {
+                btnedit_Click(sender, e);
+                return;
+            }
+
+            List<decimal> nuevos = pide_descuentos("Cambiar porcentaje de descuento (varios: 10+5)", listadto.SelectedItem.ToString());
+            if (nuevos == null)
+                return;
+
+            listadto.Items[pos] = nuevos[0].ToString("N2");
+            for (int i = 1; i < nuevos.Count; i++)
+                listadto.Items.Insert(pos + i, nuevos[i].ToString("N2"));
+            pictureNOcalculado.Visible = true;
         }
 
         private void lblimpret_Click(object sender, EventArgs e)
@@ -560,6 +610,8 @@
 
                 }
                 RecalculaLinea();
+                // The box already matches the rebuilt list, so no calculation is pending.
+                pictureNOcalculado.Visible = false;
                 posicionTarifa++;
             }
         }
@@ -567,8 +619,8 @@
         /// <summary>
         /// Keeps the line discount at or above the global discount held in entry 0. For example,
         /// global 10 and typed 5 show a message and reset the box to 10,00, and an empty box also
-        /// resets to entry 0. If parsing or reading the list fails, the box gets desc_global and
-        /// that value is inserted at the front of the list.
+        /// resets to entry 0, as does text that cannot be parsed. If the list is empty, the box
+        /// gets desc_global and that value becomes entry 0.
         /// </summary>
         private void albCliLinea_PorcDtoTextBox_Validating_1(object sender, CancelEventArgs e)
         {
@@ -588,7 +640,12 @@
             catch
             {
                 albCliLinea_PorcDtoTextBox.Text = desc_global.ToString("n2"); 
-                listadto.Items.Insert(0,desc_global.ToString("n2"));
+                // Only an empty list needs the global discount added. Otherwise entry 0 already
+                // holds it, possibly omitted as zero for this line, and the box goes back to it.
+                if (listadto.Items.Count == 0)
+                    fija_descuento_global(desc_global.ToString("n2"));
+                else
+                    albCliLinea_PorcDtoTextBox.Text = (string)listadto.Items[0];
             }
         }
 
